Loading the bar description and the bar images from the embedded resources fails silently and not always cleanly. LoadBarDescription promises false and an empty string when the entry cannot be used, yet a missing entry or a failed unescape can leave null or still-escaped text in xmlData, and GetSpecialDescription passes that on. Nothing records what went wrong. Both loaders should treat a missing stream, a missing or wrongly typed entry and a failed conversion alike: return false, hand back the documented empty value, and log a warning naming the resource and cause. Signatures and successful results must stay unchanged.

I start from what LoadBarDescription says about itself: it returns false with xmlData left empty when the stream is missing or the lookup or conversion throws. The present body does not keep that promise. It assigns the result of the cast to xmlData first and only then calls GUIHelper.UnescapeXml, writing into the same out parameter. Whatever the cast produced is therefore already in the caller's variable when the unescaping goes wrong.

The missing entry is the clearest case. ResourceSet.GetObject returns null for a name it does not hold, and casting null to string does not throw. So with "bardescription" absent, xmlData goes from the empty string to null before UnescapeXml is called. If UnescapeXml throws on null, which is probably what happens, the bare catch sets result to false and the caller holds null. If it tolerates null, the method may even return true with a useless value. Neither matches the comment.

The second case is an entry that exists but cannot be unescaped. Suppose the stored string is "&lt;bars" and UnescapeXml rejects it. Today the method returns false while xmlData still holds "&lt;bars", the raw escaped text. GetSpecialDescription ignores the boolean and returns xmlData, so a caller would receive escaped text as though it were a description. The comment there says the value stays empty when the entry can't be loaded, and I want that to be true.

The image loader has the same shape but a milder problem. It assigns imageCollection only from the finished GUIHelper.GetImageCollection call, so a throw leaves it null as intended. A missing picture, however, is passed to GetImageCollection as null, and the outcome depends on what that helper does with it. I prefer to decide that case before the helper is involved.

Both loaders also share a silent failure. The catch has no exception variable, and the branch for a null manifest stream simply falls through to the return. The two callers drop the boolean, so bars without images or an empty description leave only the MethodEnter line in the log. Somebody looking at a form with blank buttons cannot tell a renamed resource file from a renamed entry or a bad cast.

The smallest repair would be a local variable in LoadBarDescription plus a warning in each catch. I decide against that because the two bodies are the same sequence written twice: open the stream, build the ResourceSet, fetch, cast, convert, report. The difference in where the out parameter is assigned is how they drifted apart. Adding three failure messages to each copy would give them more room to drift again.

So I put the sequence into one private generic method, ReadBarResource, and leave each loader with only what is specific to it. The image loader supplies Image as the entry type, null as the fallback and a conversion that applies the 16 by 16 size and the mask colour. The description loader supplies string, String.Empty and the unescaping. The converted value is written to the out parameter only as the outcome of a completed conversion; until then it holds the fallback.

The signatures of the two loaders have to stay as they are. They are protected, and EnvelopeCurveShedForm derives from this form, so it or another derived form may call them. Parameter names and order, the out parameters and the boolean remain, and the new method is private so that it does not widen what derived forms can reach. The lambda in the image loader captures maskedColor, which is an ordinary value parameter; it must not touch imageCollection, because C# forbids capturing an out parameter.

I also want to keep the boundary for exceptions. Today the try block sits inside the using block, so an exception from opening the stream or from constructing the ResourceSet leaves the loader and reaches the catch in GetSpecialDescription or OnInitializeBars, where it is logged through Log.Warn. I leave that alone: a damaged resource file is a different matter from one unusable entry, and both callers already deal with it. Because the fallback is assigned before anything can throw, the caller's variable is the empty string or null on that path too.

There is a small gain in cleanup. At present the manifest stream is closed only through the ResourceSet that wraps it, so if the ResourceSet constructor throws, nothing in these lines closes the stream. Putting the stream in its own using covers that. On the normal path it is disposed twice, which Stream permits, and a using statement over a null reference is legal, so the null check can live inside it.

For a wrongly typed entry I use an as-cast and test for null instead of letting the cast throw. An entry holding the integer 5 under "bardescription" gives an InvalidCastException, false and the empty string today. Afterwards it gives false and the empty string again, but the log names System.Int32 as the type found. For an absent entry the message says that nothing was found, and the result becomes false and the empty string where xmlData is null today. With "&lt;bars" and a throwing UnescapeXml, the result becomes false and the empty string, with the exception message in the log.

An empty string entry deserves a thought. It is not null, so it still goes through the conversion as before and counts as loaded. I do not want to turn an empty description into a failure, since the present code does not either. Likewise I do not second-guess a conversion that returns null for a real entry; it is handed through with true, as now.

The callers need no change in logic. GetSpecialDescription and OnInitializeBars can keep ignoring the boolean, because the reason is already in the log by the time the loader returns false. Their comments should say so, however, since they currently explain only which errors reach the catch, or that the result is ignored. The parameter comments of both loaders should state the value handed back on failure, because that is the contract being made good.

A test should reach the loaders through a small derived form and a test assembly with its own resource file. It should pin down that an absent entry, a non-string entry and an absent stream each return false with an empty string, never null, and that the image loader returns false with null for the same three. One valid string must come back unescaped with true, and one valid strip must give a collection. If the log can be observed, each failure should produce exactly one warning from the loader, and a successful load none.

@@ -293,9 +293,9 @@
             string xmlData = string.Empty;
             try
             {
-                // LoadBarDescription catches failures only around the entry lookup. Errors from
-                // opening the stream or constructing the ResourceSet reach the catch below and are
-                // logged as warnings.
+                // A missing stream or an unusable entry is logged by the loader and leaves xmlData
+                // empty. Errors from opening the stream or constructing the ResourceSet reach the
+                // catch below and are logged there as warnings.
                 LoadBarDescription( typeof( EnvelopeCurveForm ), "SydeTor.GUI.Base.Resources.EnvelopeCurveImageResources.resources", "bardescription", out xmlData );
             }
             catch ( Exception err )
@@ -359,39 +359,17 @@
         /// <param name="nameSpace"></param>
         /// <param name="picturename"></param>
         /// <param name="maskedColor"></param>
-        /// <param name="imageCollection"></param>
+        /// <param name="imageCollection">The loaded images, or null on failure.</param>
+        /// <returns>True if the picture was found and converted.</returns>
         protected bool LoadBarImageCollection( Type controller, string nameSpace, string picturename, Color maskedColor, out ImageCollection imageCollection )
         {
             // Returns false, with imageCollection left null, when the named resource stream is
             // missing or when the lookup or conversion throws.
             Log.Info( this, "MethodEnter: LoadBarImageCollection" );
 
-            bool result = false;
-            imageCollection = null;
-
-            Stream manifest = controller.Assembly.GetManifestResourceStream( nameSpace );
-            if ( manifest != null )
-            {
-                // Disposing the ResourceSet closes its reader and the manifest stream it wraps.
-                using ( ResourceSet resources = new ResourceSet( manifest ) )
-                {
-                    try
-                    {
-                        // A resource that isn't an Image makes the cast throw, which the catch
-                        // turns into a false result.
-                        Image pcswToolBarIcons = (Image)resources.GetObject( picturename );
-                        // The strip is handed to GUIHelper with a 16 by 16 item size and the given
-                        // mask colour.
-                        imageCollection = GUIHelper.GetImageCollection( pcswToolBarIcons, new Size( 16, 16 ), maskedColor );
-                        result = true;
-                    }
-                    catch
-                    {
-                        result = false;
-                    }
-                }
-            }
-            return result;
+            // The strip is handed to GUIHelper with a 16 by 16 item size and the given mask colour.
+            return ReadBarResource<Image, ImageCollection>( controller, nameSpace, picturename, null,
+                strip => GUIHelper.GetImageCollection( strip, new Size( 16, 16 ), maskedColor ), out imageCollection );
         }
 
         /// <summary>
@@ -399,37 +377,62 @@
         /// </summary>
         /// <param name="controller"></param>
         /// <param name="nameSpace"></param>
-        /// <param name="xmlData"></param>
+        /// <param name="description">Name of the entry that holds the escaped description.</param>
+        /// <param name="xmlData">The unescaped description, or an empty string on failure.</param>
+        /// <returns>True if the description was found and unescaped.</returns>
         protected bool LoadBarDescription( Type controller, string nameSpace, string description, out string xmlData )
         {
             // Uses the same resource pattern as LoadBarImageCollection. It returns false with
             // xmlData left empty when the stream is missing or the lookup or conversion throws.
             Log.Info( this, "MethodEnter: LoadBarDescription" );
 
-            bool result = false;
-            xmlData = String.Empty;
-
-            Stream manifest = controller.Assembly.GetManifestResourceStream( nameSpace );
-            if ( manifest != null )
-            {
+            // The stored description is kept escaped in the resource and is unescaped before use.
+            return ReadBarResource<string, string>( controller, nameSpace, description, String.Empty,
+                escaped => GUIHelper.UnescapeXml( escaped ), out xmlData );
+        }
+
+        /// <summary>
+        /// Reads one entry of an embedded resource file and converts it for use by the bars.
+        /// Every failure that ends in a false result is logged with its cause.
+        /// </summary>
+        private bool ReadBarResource<TEntry, TResult>( Type controller, string nameSpace, string entryName,
+            TResult fallback, Func<TEntry, TResult> convert, out TResult result ) where TEntry : class
+        {
+            // Holds the fallback until a conversion has completed, also when an exception leaves
+            // this method.
+            result = fallback;
+
+            using ( Stream manifest = controller.Assembly.GetManifestResourceStream( nameSpace ) )
+            {
+                if ( manifest == null )
+                {
+                    Log.Warn( this, string.Format( "Bar resource {0} was not found", nameSpace ) );
+                    return false;
+                }
+
+                // Errors from constructing the ResourceSet are left to the caller.
                 using ( ResourceSet resources = new ResourceSet( manifest ) )
                 {
                     try
                     {
-                        // A non-string entry makes the cast throw and ends in the catch below.
-                        xmlData = (string)resources.GetObject( description );
-                        // The stored description is kept escaped in the resource and is unescaped
-                        // before use.
-                        xmlData = GUIHelper.UnescapeXml( xmlData );
-                        result = true;
+                        object entry = resources.GetObject( entryName );
+                        TEntry typedEntry = entry as TEntry;
+                        if ( typedEntry == null )
+                        {
+                            Log.Warn( this, string.Format( "Bar resource {0}, entry {1}: expected {2}, found {3}", nameSpace, entryName,
+                                typeof( TEntry ).FullName, entry != null ? entry.GetType().FullName : "nothing" ) );
+                            return false;
+                        }
+                        result = convert( typedEntry );
+                        return true;
                     }
-                    catch
+                    catch ( Exception err )
                     {
-                        result = false;
+                        Log.Warn( this, string.Format( "Bar resource {0}, entry {1}: {2}", nameSpace, entryName, err.Message ) );
+                        return false;
                     }
                 }
             }
-            return result;
         }
 
         /// <summary>
@@ -444,8 +447,9 @@
                 ImageCollection imageCollection = null;
                 try
                 {
-                    // The boolean result is ignored. On failure imageCollection stays null and
-                    // both bars are created with a null collection.
+                    // The boolean result is ignored because the loader has already logged the
+                    // cause. On failure imageCollection stays null and both bars are created with
+                    // a null collection.
                     LoadBarImageCollection( typeof( EnvelopeCurveForm ), "SydeTor.GUI.Base.Resources.EnvelopeCurveImageResources.resources", "hktoolbar.png", Color.Magenta, out imageCollection );
                 }
                 catch ( Exception err )
